When one statement of a test setup or clean-up fails, the earlier ones of the same call stay applied, so the shared test database is left half prepared and later tests can fail misleadingly. A failing call to FuehreAus or Leere should leave the database as it found it.

FuehreAus opens one connection and runs each statement on its own, so every statement takes effect as soon as it succeeds. If a later one throws, the exception reaches the test, but the earlier changes remain. Leere makes this worse: it calls FuehreAus once per table, so every DELETE gets its own connection and the tables have nothing in common. The rows outlive the failing test, and the next test can stumble over a state that nobody set up on purpose.

I want each call to be all or nothing, so FuehreAus opens a transaction beside the connection, assigns it to every command and commits after the loop. If ExecuteNonQuery throws, the commit is never reached, and disposing the transaction rolls the work back while the same exception still travels to the caller. A transaction in FuehreAus alone would not help Leere, because its loop would still commit table by table. Leere therefore has to hand over all its DELETE statements in a single call, in the order the tables are given. Undoing by hand in a catch block would mean knowing the reverse of arbitrary SQL, so I rule that out.

Take Leere("ordk", "ordp", "mwst") with the third DELETE failing. Today ordk and ordp are already empty when the exception arrives; afterwards all three keep their rows. Likewise, FuehreAus with "INSERT INTO dbo.mwst VALUES (1, 1, 19)" followed by a broken statement leaves the mwst row behind today, and will leave none. When everything succeeds, the outcome is the same as now.

Setting the command's Transaction explicitly matters, because the SQL Server client refuses a command without it while a transaction is pending on the connection. Leere without any table will now open a connection and commit nothing, which is harmless. It still has to be checked that no caller passes a statement that cannot run inside a transaction; plain inserts, updates and deletes can. A test should pass a valid INSERT followed by a statement against a missing table, expect the exception, and then find the first table still empty through Lese.

@@ -32,26 +32,27 @@
         public static void FuehreAus(params string[] statements)
         {
             using (var verbindung = Oeffne())
+            using (var transaktion = verbindung.BeginTransaction())
             {
-                // Each statement runs on its own without a transaction; a failing one throws and
-                // leaves earlier ones applied.
+                // All statements of a call share one transaction; a failing one throws before the
+                // commit, and disposing the transaction then takes the earlier ones back.
                 foreach (var sql in statements)
                 {
                     using (var befehl = verbindung.CreateCommand())
                     {
+                        befehl.Transaction = transaktion;
                         befehl.CommandText = sql;
                         befehl.ExecuteNonQuery();
                     }
                 }
+                transaktion.Commit();
             }
         }
 
         public static void Leere(params string[] tabellen)
         {
-            foreach (var tabelle in tabellen)
-            {
-                FuehreAus("DELETE FROM dbo." + tabelle);
-            }
+            // One call for all tables, so that a failing DELETE leaves every one of them as it was.
+            FuehreAus(Array.ConvertAll(tabellen, tabelle => "DELETE FROM dbo." + tabelle));
         }
 
         public static List<Dictionary<string, object>> Lese(string sql)
